When the egg finishes hatching in the surprise chicken prize dialog, the icon, quantity and description all appear at full size in a single frame. After an animated hatch this feels abrupt, and nothing leads the eye to what was won. The prize should arrive with a short, lively pop: icon first, then quantity, then description, each settling at the size its layout gives it. A prize without an icon should not leave an empty beat at the start. The close button must stay usable immediately, and the owning dialog must hear about the reveal when it does today.

The reveal is the moment this dialog exists for, and in it the prize pieces have no motion of their own. OnEggHatched switches the egg off, then activates the quantity, description and icon objects back to back, then the close button. All of that lands in one frame, so the player goes from an egg to a complete prize card with nothing in between. The cause is simply that SetActive is the only tool used on these pieces: it makes things visible, but it cannot make them arrive.

I want the three pieces to grow from nothing to their laid-out size, with a small overshoot, in a fixed order: icon, quantity, description. The icon says what the prize is, the number says how many, and the sentence explains it, so that order matches how the card reads. Each piece takes 0.3 seconds and starts 0.12 seconds after the one before it. With three pieces the last one starts at 0.24 and the whole thing is over at 0.54 seconds, which is short enough not to feel like waiting.

The egg already has an Animator, so an obvious alternative is another animation clip. That would mean new states and an asset that must match the hierarchy of this dialog, for three scale curves. Update already runs every frame to poll the egg, so advancing a small timer there keeps the behaviour beside the code that triggers it. A coroutine would also work, but Load would then have to stop it and put the scales back by hand, and I prefer one piece of state that can be finished at any point.

That state is a list of pieces, each holding its transform, its full scale and its delay. The full scale is read from the transform when the reveal starts, because the layout may well use something other than one. A title laid out at 0.8 has to end at 0.8, so multiplying the stored scale by the eased value is right and assigning Vector3.one would not be. The delay comes from how many pieces are already in the list, which makes the order of the calls the order on screen.

For the curve I use a cubic that starts at exactly 0, ends at exactly 1 and swings past full size on the way. With an overshoot strength of 1.7 it peaks at roughly 1.10, a visible bounce without text jumping about. Once the last piece is due to be done, every scale is set back to the stored value instead of to a computed one, so no rounding stays behind in the final layout.

Take a prize with all three pieces at a layout scale of 1, sampled 0.15 seconds after the hatch. Today the icon, quantity and description are all at 1, as they have been since the first frame. With the pop, the icon is halfway through its own time and sits at 1.0875, the quantity is a tenth of the way in at about 0.41, and the description has not started and is still 0. At 0.54 seconds or later all three are at 1, the same picture as today.

A prize with no loot has its icon image disabled. If the icon still took the first turn there, the player would look at an empty space for 0.12 seconds before the quantity moved. So the icon only joins the list when its image is enabled. In that case the quantity has a delay of 0 and the description 0.12, and at 0.15 seconds they are at 1.0875 and about 0.41. The sequence then finishes at 0.42 seconds.

The close button stays out of the sequence on purpose. It is activated in the same call as before and at full size, so a player in a hurry can press it at once and never has to hit a shrinking or growing target. The call to OnPrizeRevealed also stays at the end of OnEggHatched, so the owning dialog is told in the same frame as now and not half a second later. What a caller could notice is that, for a short time after that call, the active prize pieces have scales below or slightly above their final ones.

Restarting needs care, because scales are read from live transforms. If Load or OnEggHatched ran during a pop, reading the scale then would record a half-grown size as the full one. Both therefore finish any running reveal first, which restores the stored scales, empties the list and resets the clock. When nothing is running, that step changes no transform.

In Update the reveal advances ahead of the hatch check and does not depend on the hatch flag. A hatch that completes in a given frame therefore starts its pop on the next one, from zero, and a direct call to the public OnEggHatched still gets its pieces shown. I use Time.deltaTime so the pop slows or pauses with the game's time scale. A single long frame, say 0.6 seconds, passes the end time and leaves everything at full size.

One thing still has to be checked in the prefab: the three pieces should probably be siblings, since a text nested under the icon would be scaled twice while both are moving. They also grow around their own pivots, so an off-centre pivot would make a piece slide a little. Neither affects the final state.

A test should pin that all three objects and the close button are active right after OnEggHatched, that a piece with a layout scale of 0.8 returns to exactly 0.8 once the time has passed, and that calling Load midway restores it too. It should also cover the disabled icon, where the quantity moves first. The existing constellation test, which expects no prize dialog under the chicken dialog, should hold, because closing never waits for the pop.

@@ -3,6 +3,7 @@
  * hides them. A click starts the hatch animation, and Update waits for the animator to reach its
  * done state before revealing the prize and telling the owning SurpriseChickenDialog. Closing is
  * refused until the egg is gone; after that, closing raises OnClosed and destroys the dialog.
+ * On reveal the icon, quantity and description pop in one after another, driven by Update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,29 @@
 	private SurpriseChickenDialog chickenDialog;
     private DialogSequence _tutorialForTemporalItem;
 
+	// Timing of the pop-in, in seconds: how long one piece takes to reach full size, and how long
+	// each piece waits after the start of the one before it.
+	private const float RevealPieceSeconds = 0.3f;
+	private const float RevealStaggerSeconds = 0.12f;
+	// How strongly a piece swings past full size before it settles; 0 gives no overshoot.
+	private const float RevealOvershoot = 1.7f;
+
+	private class RevealPiece
+	{
+		public Transform Target;
+		public Vector3 FullScale;
+		public float Delay;
+	}
+
+	// The pieces popping in, in the order they start. Empty when no reveal is running.
+	private readonly List<RevealPiece> _revealPieces = new List<RevealPiece>();
+	private float _revealElapsed = 0f;
+
 	public void Load(SurpriseChickenDialog chickenDialog, SurpriseLootDescription surpriseLoot)
 	{
 		this.chickenDialog = chickenDialog;
+
+		FinishReveal();
 
 		_animatingHatch = false;
 
@@ -103,6 +124,12 @@
 
 	void Update()
 	{
+		// Runs ahead of the hatch check, so a reveal started below begins to move next frame.
+		if (_revealPieces.Count > 0)
+		{
+			AdvanceReveal(Time.deltaTime);
+		}
+
 		if (_animatingHatch)
 		{
 			AnimatorStateInfo animatorStateInfo = eggAnimator.GetCurrentAnimatorStateInfo(0);
@@ -131,9 +158,63 @@
 		quantityText.gameObject.SetActive(true);
 		descriptionText.gameObject.SetActive(true);
 		iconImage.gameObject.SetActive(true);
+
+		// Without loot the icon is disabled, so it takes no turn and the quantity goes first.
+		FinishReveal();
+		if (iconImage.enabled)
+		{
+			AddRevealPiece(iconImage.transform);
+		}
+		AddRevealPiece(quantityText.transform);
+		AddRevealPiece(descriptionText.transform);
+
+		// The close button does not pop in; it can be pressed at full size right away.
 		closeButtonGO.SetActive(true);
 
         chickenDialog.OnPrizeRevealed();
+	}
+
+	private void AddRevealPiece(Transform target)
+	{
+		RevealPiece piece = new RevealPiece();
+		piece.Target = target;
+		piece.FullScale = target.localScale;
+		piece.Delay = _revealPieces.Count * RevealStaggerSeconds;
+		_revealPieces.Add(piece);
+
+		target.localScale = Vector3.zero;
+	}
+
+	private void AdvanceReveal(float deltaSeconds)
+	{
+		_revealElapsed += deltaSeconds;
+
+		RevealPiece lastPiece = _revealPieces[_revealPieces.Count - 1];
+		if (_revealElapsed >= lastPiece.Delay + RevealPieceSeconds)
+		{
+			FinishReveal();
+			return;
+		}
+
+		foreach (RevealPiece piece in _revealPieces)
+		{
+			// Cubic ease-out that starts at 0, passes 1 and settles back on it.
+			float progress = Mathf.Clamp01((_revealElapsed - piece.Delay) / RevealPieceSeconds);
+			float t = progress - 1f;
+			float scale = 1f + (RevealOvershoot + 1f) * t * t * t + RevealOvershoot * t * t;
+			piece.Target.localScale = piece.FullScale * scale;
+		}
+	}
+
+	// Puts every piece at its full scale and ends the reveal; does nothing visible if none runs.
+	private void FinishReveal()
+	{
+		foreach (RevealPiece piece in _revealPieces)
+		{
+			piece.Target.localScale = piece.FullScale;
+		}
+		_revealPieces.Clear();
+		_revealElapsed = 0f;
 	}
 
 	public void OnCloseButtonClicked()
